A ranking row cannot show that a player has no position. The rank data says a queue of 0 means exactly that, but the row treats 0 like a top-three place and asks the atlas for a medal sprite numbered 0, which is not one of the sprites the row is meant to use. An unranked entry should show a plain "--" where the number goes, with no medal or digit sprites. Rework the position display so unranked is a proper case of its own. Positions from 1 up must look as they do today, and so must the row backgrounds.

The summary on ItemRankData makes a promise that the row does not keep. It says queue holds the 1-based position and that 0 means no position. The row's display code never asks whether there is a position at all. Its first test is simply whether queue is below 10, and 0 passes that test just as 1 to 9 do.

With queue at 0, the present code enables rank1, hides rank2, rank3 and the rank text, and then builds a sprite name. The prefix is "rank" when queue is 4 or more and "rankG" otherwise, so 0 gives "rankG0". The comment above that branch lists "rankG1" to "rankG3" and "rank4" to "rank9" as the names used, so "rankG0" is outside the intended set. The atlas probably has no such sprite. Depending on what LoadSprite and SetSprite do with a missing name, the player probably sees an empty image or a stale one. Neither tells them that they are unranked.

This is an easy state to get into. queue is a plain int field, so a fresh ItemRankData has 0 there until somebody assigns it. The main ranking panel sets it to nStartRank + i + 1 for the entries it lists, which should normally be 1 or more. The summary also allows the object to stand for the player's own entry, though, and that is the natural place for a missing position. I have not established which screens pass such an entry to this row, so I rest the case on the data contract and not on a particular screen.

The smallest fix would be a fourth branch in front of the others. I don't like it, because every branch today repeats the full set of enabled assignments for four widgets, and the new one would copy the set that the branch for 100 and above already has. Those assignments matter, since a row can be given new data and must not keep a medal from the data it held before. A display where each case has to remember every widget is the sort of code where one gets forgotten.

So I rewrite the position display as its own method, ShowRank, which first decides the form and then fills it. Two booleans describe the choice: single for one sprite and digits for the pair. The four enabled flags follow from them once, at the top. The rank text is on exactly when neither sprite form is, so the forms exclude each other by construction. The unranked case and the case for 100 and above share the text form and differ only in the string they write.

The question of whether an entry is ranked belongs with the data, next to the field whose special value it interprets. I add a read-only IsRanked property to ItemRankData that returns queue > 0. The field keeps its name and type, so code that assigns data.queue or divides _data.queue for its own widgets compiles and behaves as before. A property with only a getter also asks nothing of the code that constructs these objects.

I define it as greater than zero, not as different from zero. A negative queue has no meaning under a 1-based scheme, yet the present lines would turn -1 into "rankG-1" by the same route as 0. Treating anything below 1 as unranked closes that route as well, and I widen the summary's wording to match. For single I need the explicit IsRanked check; for digits the lower bound of 10 already rules such values out.

Take queue 0 through both versions. Today rank1 is enabled and asked for "rankG0", while the text is hidden. Afterwards IsRanked is false, so single is false, digits is false, all three images are off, the text is on and it reads "--". Now take 42. Today rank2 gets "rank4" and rank3 gets "rank2", with rank1 and the text off. Afterwards digits is true and the same two names go to the same two images, with the same widgets enabled.

The boundaries deserve the same care. 3 still gives "rankG3" and 4 still gives "rank4", since the prefix rule is carried over as it stands. 9 is the last single sprite, 10 is the first pair with "rank1" and "rank0", 99 is the last pair, and 100 is the first to appear as text. The atlas stays "Common2" throughout; I put the load in a small helper so that the three sprite assignments name it in one place.

The backgrounds need a decision but no new code. The stripe test enables bg1 only when queue % 2 equals 1, and bg2 otherwise, so 0 already lands on bg2. Negative odd numbers leave a remainder of -1 in C#, so they land on bg2 too. Hiding both images for an unranked entry would leave it without any backdrop, which looks worse than an ordinary even row. I keep the behaviour and say so in the comment, so that it reads as intended.

For the placeholder I choose "--" as a constant beside the widget fields. A word such as "unranked" would need a language decision and more width than a short number, while two dashes are neutral and narrow. One thing still has to be checked in the prefab: the rank text has only ever been given digits by this row, so if it uses a digits-only bitmap font, that font needs a dash glyph.

A test should pin the form for 0, -1, 1, 3, 4, 9, 10, 42, 99 and 100, checking the enabled state of all four widgets along with the sprite names or the text. It should also feed one row several values in sequence, for example 1, then 0, then 42, then 0 again, and check that no image stays enabled once the entry is unranked. That sequence guards the reuse case, where a leftover medal would be the most misleading result.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranking list from an ItemRankData and opens a player info tip when the row is
  * clicked. Awake caches the row's child widgets by path. OnSetData then writes the name, head,
- * value and background, and picks one of three ways to show the rank position. OnClick reads the
- * id back from m_renderData, which holds the last data given to the row.
+ * value and background, and ShowRank shows the rank position in one of three forms, or a
+ * placeholder text when there is no position. OnClick reads the id back from m_renderData, which
+ * holds the last data given to the row.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     Image imgSex;
     Text txtName;
     Text txtValue;
+
+    // Shown in place of the number when the entry has no position.
+    private const string NO_RANK_TEXT = "--";
 
 
     public override void Awake()
@@ -53,43 +57,50 @@
 
         txtValue.text = rankData.val.ToString();
 
-        // Odd positions show bg1 and even ones show bg2; a row without both backgrounds skips
-        // this.
+        // Odd positions show bg1 and even ones show bg2, as does an entry with no position; a row
+        // without both backgrounds skips this.
         if (bg1 && bg2) {
             bg1.enabled = (rankData.queue % 2 == 1);
             bg2.enabled = !bg1.enabled;
         }
 
-        // Positions below 10 use one sprite: 1 to 3 load "rankG1" to "rankG3", and 4 to 9 load
-        // "rank4" to "rank9", all from the "Common2" atlas.
-        if (rankData.queue < 10)        
+        ShowRank(rankData);
+    }
+
+    // Shows the position as one sprite, as two digit sprites or as text. The widgets are switched
+    // together, so nothing stays visible from the data the row held before.
+    private void ShowRank(ItemRankData rankData)
+    {
+        int queue = rankData.queue;
+        bool single = rankData.IsRanked && queue < 10;
+        bool digits = queue >= 10 && queue < 100;
+
+        rank1.enabled = single;
+        rank2.enabled = rank3.enabled = digits;
+        rank.enabled = !single && !digits;
+
+        if (single)
         {
-            rank1.enabled = true;
-            rank2.enabled = rank3.enabled = false;
-            rank.enabled = false;
-
-            rank1.SetSprite(ResourceManager.LoadSprite("Common2", (rankData.queue >= 4 ? "rank" : "rankG") + rankData.queue));
+            // 1 to 3 load "rankG1" to "rankG3", and 4 to 9 load "rank4" to "rank9".
+            SetRankSprite(rank1, (queue >= 4 ? "rank" : "rankG") + queue);
         }
-        else if (rankData.queue < 100)
+        else if (digits)
         {
-            // Positions 10 to 99 show two digit sprites; for 42, rank2 gets "rank4" and rank3 gets
-            // "rank2".
-            rank1.enabled = false;
-            rank2.enabled = rank3.enabled = true;
-            rank.enabled = false;
-
-            rank2.SetSprite(ResourceManager.LoadSprite("Common2", "rank" + (rankData.queue / 10)));
-            rank3.SetSprite(ResourceManager.LoadSprite("Common2", "rank" + (rankData.queue % 10)));
+            // For 42, rank2 gets "rank4" and rank3 gets "rank2".
+            SetRankSprite(rank2, "rank" + (queue / 10));
+            SetRankSprite(rank3, "rank" + (queue % 10));
         }
         else
         {
-            // From position 100 the sprites are hidden and the number is shown as plain text.
-            rank1.enabled  = false;
-            rank2.enabled = false;
-            rank3.enabled = false;
-            rank.enabled = true;
-            rank.text = rankData.queue.ToString();
+            // From position 100 the number is plain text; no position shows the placeholder.
+            rank.text = rankData.IsRanked ? queue.ToString() : NO_RANK_TEXT;
         }
+    }
+
+    // All rank sprites come from the "Common2" atlas.
+    private void SetRankSprite(Image image, string spriteName)
+    {
+        image.SetSprite(ResourceManager.LoadSprite("Common2", spriteName));
     }
 
     private void OnClick(GameObject target, PointerEventData data)
@@ -100,8 +111,8 @@
 }
 
 /// <summary>
-/// One ranking row, or the player's own entry; queue holds the 1-based position, and 0 means no
-/// position.
+/// One ranking row, or the player's own entry; queue holds the 1-based position, and 0 or less
+/// means no position.
 /// </summary>
 public class ItemRankData
 {
@@ -111,4 +122,12 @@
     public int val;
     public int ext;
     public int queue;
+
+    /// <summary>
+    /// True when queue holds a real position.
+    /// </summary>
+    public bool IsRanked
+    {
+        get { return queue > 0; }
+    }
 }
